The team-rating effect hands control back to its caller only if the prefab's Animator cooperates. If the open or close state is missing from the controller, the effect never ends. If the close clip lacks its close trigger event, the object disappears without the callback running. Either way, the screen that started the effect waits forever, with nothing from this class naming the cause.

A faulty prefab should produce an error naming the state and object, and the effect should still end and run the callback. The callback should run at most once per playback. A missing loop state should only be reported.

The effect depends on two things that live in the prefab and not in the code: the Animator states, addressed by name, and the animation event that calls OnAnimationEventCloseTrigger. That event method is the only place where m_OnCloseTriggerCallback is invoked, as the header comment says. So a mistake in the animation data becomes a stall in whatever started the effect. The callers pass continuations such as CheckAchievements and Finish, so a callback that never comes probably leaves the player on a screen that does not advance.

There are two distinct ways to lose it. In PlayAnimation, the step and state name are stored and m_Animator.Play is called with no check that the state exists. Take a close state called TeamRateUp_Close that has been renamed in the controller: m_Step becomes CloseAnimation, and Update then asks IsFinishedAnimation about a state the Animator never enters. The object is never hidden, and an event in that clip never fires. The second way is quieter: the state exists and finishes, but its clip has no event. Update calls Hide, the object goes away, and the callback goes with it.

For the first case I ask the Animator whether layer 0 has the state before playing it. If it does not, I log an error with the state name and object name and move to Step.Finish, which Update currently ignores. Using that step means the recovery happens in a later Update and not inside PlayAnimation. That matters for a missing open state, because otherwise the caller's callback would run before its own call to PlayOpenAnimation had returned, which a caller is unlikely to expect.

The loop state needs different treatment. Its step ends when the number counting ends, not when the state ends, so a missing loop state costs only some motion. With the present lines the sequence still reaches the close state, and cutting it short would be a regression. So for Step.LoopAnimation I report the problem, keep the requested step and let the counting carry on. Only open and close, which wait for their state to end, go to Step.Finish.

For the second case, the close branch in Update can tell whether the event arrived if the event method clears the stored callback when it uses it. A callback still held when the close state has finished means the trigger was missed, so I log that and run it. I considered a separate flag, but it would need resetting for every playback, while the callback field already carries the same information. Clearing it before the invocation also means a clip with two trigger events runs the callback once, where today it runs twice. For continuations like these, once is surely what is meant.

Both recoveries end in the same small method, which calls Hide and then the event method. I put Hide first deliberately. Destroy takes effect at the end of the frame, so the callback still runs while the object is alive, and if the callback throws, the object is already on its way out and does not repeat the attempt every frame. On a healthy prefab the event has already cleared the field, so the second call does nothing and the result is just the hide that happens now.

One case I leave alone is an Animator that is inactive or disabled when PlayAnimation runs. Asking it about its states then may give a misleading answer, and ending the effect on that basis would be wrong, so the check applies only when isActiveAndEnabled is true. It still has to be checked that HasState accepts the hash of the short state name in the Unity version the project uses; I expect it does, since Play takes the same short name.

Tests should pin down a controller without the open state, one without the close state, one without the loop state, and a close clip without its event. In each, the callback should run exactly once and the object should be gone afterwards, with an error naming the state. For the missing open state, the callback must not run before PlayOpenAnimation returns. A correct prefab should log nothing and still call back from the event. A null callback should pass through all of these without an exception.

@@ -3,8 +3,9 @@
  * depending on whether the new rating is higher, and Update polls the Animator every frame. When
  * the open state ends, a NumberChangingAnimation counts the after label from the old rating to the
  * new one while the loop state plays. When counting ends the close state plays, and once that
- * finishes the object destroys itself. The caller's callback runs only from the Animator event
- * OnAnimationEventCloseTrigger.
+ * finishes the object destroys itself. The caller's callback normally runs from the Animator event
+ * OnAnimationEventCloseTrigger. If the open or close state is missing, or the close state ends
+ * without that event, an error is logged and the callback runs as the object destroys itself.
  */
 using System;
 using UnityEngine;
@@ -164,8 +165,20 @@
 
 	private void PlayAnimation(string stateName, Step step)
 	{
+		m_PlayingStateName = stateName;
+
+		// An inactive Animator cannot answer reliably, so the state is checked only while it runs.
+		if (m_Animator.isActiveAndEnabled && !m_Animator.HasState(0, Animator.StringToHash(stateName)))
+		{
+			Debug.LogError("TeamRateChangeAnimation: Animator state '" + stateName + "' was not found on '" + name + "'.", this);
+
+			// The loop step ends with the counting, so it can go on without its state. The open and
+			// close steps wait for their state to end and would never finish.
+			m_Step = (step == Step.LoopAnimation) ? step : Step.Finish;
+			return;
+		}
+
 		m_Step = step;
-		m_PlayingStateName = stateName;
 		// Restarts the state from normalized time 0 on layer 0.
 		m_Animator.Play(stateName, 0, 0.0f);
 	}
@@ -185,10 +198,24 @@
 	/// </summary>
 	private void OnAnimationEventCloseTrigger()
 	{
-		if (m_OnCloseTriggerCallback != null)
-		{
-			m_OnCloseTriggerCallback();
-		}
+		// Cleared before the call, so the callback runs at most once per PlayOpenAnimation.
+		Action callback = m_OnCloseTriggerCallback;
+		m_OnCloseTriggerCallback = null;
+
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// アニメーションを破棄し、未実行のコールバックがあれば呼び出す
+	/// </summary>
+	private void Complete()
+	{
+		// Destroy takes effect at the end of the frame, so the callback still runs on a live object.
+		Hide();
+		OnAnimationEventCloseTrigger();
 	}
 
 	/// <summary>
@@ -229,11 +256,17 @@
 		case Step.CloseAnimation:
 			if (IsFinishedAnimation(m_Animator, m_PlayingStateName))
 			{
-				Hide();
+				if (m_OnCloseTriggerCallback != null)
+				{
+					Debug.LogError("TeamRateChangeAnimation: Animator state '" + m_PlayingStateName + "' on '" + name + "' ended without calling OnAnimationEventCloseTrigger.", this);
+				}
+				Complete();
 			}
 			break;
 
 		case Step.Finish:
+			// Reached only when the open or close state is missing.
+			Complete();
 			break;
 		}
 	}
